The data contracts for container operations and searches repeat things that already hold without being said. Nearly every search field spells out a serialized name identical to its property, which makes the one field that doesn't look like an exception. The operation result also needs a whole constructor just to start with an empty list. Make these declarations say each thing once, with the serialized shape and starting values unchanged.

SisotSearchRequest has twelve data members, and eleven of them carry an explicit Name that repeats the property name letter for letter: FolderId is named "FolderId", PageSize is named "PageSize", and so on. The data contract serializer already uses the property name when Name is absent, so those strings carry no information. They also mislead. ReturnAwaiting has a bare DataMember and needs a comment explaining that it is the odd one out, although its serialized name follows the same rule as all the others. A reader has to compare eleven pairs of words to learn that nothing is being renamed. SisotOperationResult has a milder form of the same problem: a constructor whose only statement gives Statuses an empty list, set apart from the property it belongs to.

I want the bare DataMember everywhere in the search request and an initializer on Statuses. The opposite way to make the request consistent is to give ReturnAwaiting an explicit name too, but that adds a twelfth repeated string and keeps the noise. Explicit names do have one merit: a property could be renamed without touching the serialized form. I trade that for a sentence in the class summary saying that members are serialized under their property names and that a rename changes the contract. The comment on ReturnAwaiting has to go, because it stops being true.

The serialized form should not move. A request with FolderId = 2 and IncludeChilds = true gives elements FolderId with 2 and IncludeChilds with true under the present attributes, and the same elements under the bare ones. Element order holds as well: no member sets Order, so the data contract serializer sorts by member name, and the names are equal. The empty Namespace on the contract stays. Callers build the request with an object initializer, such as FolderId = 2 with MaterialName = "eth", and that code depends only on the properties.

For the result, new SisotOperationResult() gives an empty, non-null Statuses both ways, since the class still has a public parameterless constructor, now the implicit one. A property initializer runs as part of construction, so a deserializer that skips constructors skips it too and can still leave Statuses null. The existing remark about that stays accurate, and I keep it, moved above the attribute so that it documents the property.

One thing still has to be checked: a JSON serializer configured with a naming policy may treat explicitly named members differently from unnamed ones. If such a policy were in use, ReturnAwaiting would probably already be cased differently from its neighbours, so I consider it unlikely. A test should serialize a fully populated SisotSearchRequest and pin all twelve element names and their order, then read the XML back and compare the values. A second one should assert that a newly constructed result has an empty Statuses list that accepts an added status.

@@ -20,16 +20,12 @@
     [DataContract]
     public class SisotOperationResult
     {
-        [DataMember]
-        public List<ContainerStatus> Statuses { get; set; }
         /// <summary>
         /// Statuses starts empty so results can be added without a null check, though
         /// constructor-skipping deserializers can still leave it null.
         /// </summary>
-        public SisotOperationResult()
-        {
-            this.Statuses = new List<ContainerStatus>();
-        }
+        [DataMember]
+        public List<ContainerStatus> Statuses { get; set; } = new List<ContainerStatus>();
     }
 
     [DataContract]
@@ -50,47 +46,45 @@
 
     /// <summary>
     /// The empty Namespace writes XML elements without a contract namespace.
+    /// Members are serialized under their property names, so renaming one changes the contract.
     /// </summary>
     [DataContract(Namespace = "")]
     public class SisotSearchRequest
     {
-        [DataMember(Name = "FolderId")]
+        [DataMember]
         public int? FolderId { get; set; }
 
-        [DataMember(Name = "ParentContainerId")]
+        [DataMember]
         public int? ParentContainerId { get; set; }
 
-        [DataMember(Name = "Barcode")]
+        [DataMember]
         public string Barcode { get; set; }
 
-        [DataMember(Name = "IsFullTree")]
+        [DataMember]
         public bool IsFullTree { get; set; }
 
-        [DataMember(Name = "IncludeChilds")]
+        [DataMember]
         public bool IncludeChilds { get; set; }
 
-        [DataMember(Name = "IncludeEmpty")]
+        [DataMember]
         public bool IncludeEmpty { get; set; }
 
-        [DataMember(Name = "MaterialId")]
+        [DataMember]
         public int? MaterialId { get; set; }
 
-        [DataMember(Name = "MaterialName")]
+        [DataMember]
         public string MaterialName { get; set; }
 
-        [DataMember(Name = "ContainerName")]
+        [DataMember]
         public string ContainerName { get; set; }
 
-        /// <summary>
-        /// The only member here without an explicit Name, so it keeps the property name.
-        /// </summary>
         [DataMember]
         public bool ReturnAwaiting { get; set; }
 
-        [DataMember(Name = "PageNumber")]
+        [DataMember]
         public int PageNumber { get; set; }
 
-        [DataMember(Name = "PageSize")]
+        [DataMember]
         public int PageSize { get; set; }
     }
 }
